The fixup and tradePrices flags are handled unevenly. SetForeign and RestorePriceArrays take them as true/false, but Foreign and RelStrength only take fixup as a float or a ForeignFixUp value. SetForeign also only works when both arguments are floats or both are bools. A script that holds the fixup choice in a bool has to convert it by hand for some calls and not for others, and a call like SetForeign(ticker, 1f, true) does not compile. Every fixup and tradePrices argument should accept a bool, in any mix with floats, with true sent as 1 and false as 0.

Every wrapper here ends in the same way. It builds ATVar arguments and hands them to ABHost.CallFunction under one of the upper-case function names. The host only understands floats for the numeric arguments, so each overload's real job is to turn the caller's argument into that float. The header comment already says this: the overloads only translate bool, enum and omitted arguments into floats, with fixup defaulting to 1 and tradePrices to 0.

That translation is incomplete across the functions. SetForeign has a bool pair, fixup ? 1f : 0f and tradePrices ? 1f : 0f, and RestorePriceArrays has a bool form that sends 1 or 0. Foreign comes in string and StockField variants, each with an omitted, a float and a ForeignFixUp fixup, but with no bool fixup. RelStrength has float, ForeignFixUp and omitted, also with no bool. C# has no implicit conversion from bool to float, so Foreign("IBM", "C", true) does not compile today. Neither does RelStrength("IBM", false). The caller has to write flag ? 1f : 0f themselves, which is exactly what SetForeign's overloads already do for them.

SetForeign has a smaller gap of the same kind. Its three-argument forms are (float, float) and (bool, bool), so mixing the two types fails. SetForeign("IBM", 1f, true) matches neither: bool does not convert to float, and 1f does not convert to bool. A script that stores fixup as a number but tradePrices as a flag therefore has to convert one of them first. I want every position that takes fixup or tradePrices to accept a bool, with true sent as 1 and false as 0.

For Foreign I add a bool-fixup overload next to each float one. In the string variant it goes just before the ForeignFixUp overload's summary, and in the StockField variant just before the (StockField, ForeignFixUp) overload. That keeps the order float, bool, enum in both groups. The body is the float overload's body with new ATVar(fixup ? 1f : 0f) as the third argument. The StockField one still indexes ABHost.fieldNames with the enum's integer value, so the existing note about keeping the enum aligned with that table applies to it unchanged. RelStrength gets the same bool overload before its ForeignFixUp form. It follows the same rule as everything else: a non-array reply gives null, otherwise GetArray(count).

For SetForeign I add (float fixup, bool tradePrices) and (bool fixup, float tradePrices), placed between the (bool, bool) and (bool) overloads. They keep the file's spacing inside the parentheses, new ATVar( ticker ), and convert only the bool half. With these two, all four float/bool combinations of the three-argument form exist.

I thought about adding a ForeignFixUp form of SetForeign too, since Foreign and RelStrength have one, but that is a separate and riskier change. The literal 0 converts implicitly to any enum as well as to float. A (ForeignFixUp, float) overload would therefore probably make a call like SetForeign("IBM", 0, 0), which works today, ambiguous. Bool overloads carry no such risk, because no integer literal converts to bool. I also considered a private helper that maps a bool to 1f or 0f. The file writes the ternary inline everywhere, though, and a one-expression helper would make the new overloads look different from their neighbours for no gain.

I need to check overload resolution for calls that already compile. Foreign("IBM", "C", 1) still binds to the float overload, because an int does not convert to bool. SetForeign("IBM", 1, 0) still binds to (float, float): neither new overload applies, since an int cannot become a bool. SetForeign("IBM", true, false) binds to (bool, bool) as before. The new (bool, float) overload needs false to become a float, which it cannot. SetForeign("IBM", true) still reaches the two-argument bool form. The only calls that change meaning are ones that fail to compile today.

Two examples show the values. Foreign("IBM", "C", true) is rejected by the compiler today. With the new overload it calls FOREIGN with "IBM", "C" and 1f, the same as Foreign("IBM", "C", 1f). SetForeign("IBM", 1f, true) is also rejected today, and will send "IBM", 1f and 1f and return the host's float. SetForeign("IBM", false, 1f) will send "IBM", 0f and 1f.

The header comment needs one more sentence. It should say that every fixup and tradePrices parameter taking a float also accepts a bool, sent as 1 for true and 0 for false, and that SetForeign takes the two mixed. The existing sentence about defaults stays true: none of the new overloads omits an argument, so nothing new falls back to 1 or 0. Each new method gets a short summary in the same style as its neighbours.

A test with a stub host should pin down the floats that reach CallFunction for each new overload with both true and false. It should check that Foreign's StockField bool form sends the same field name as its float form. A reply that is not an array should still give null from the new Foreign and RelStrength overloads. Compile-level checks should show that SetForeign("IBM", 1, 0) and Foreign("IBM", "C", 1) still resolve to their float overloads.

@@ -4,7 +4,9 @@
  * array, so callers must check for null. SetForeign passes back the host's float,
  * RestorePriceArrays returns nothing, and GetBaseIndex returns a string. The overloads only
  * translate bool, enum and omitted arguments into the floats the host expects, with fixup
- * defaulting to 1 and tradePrices to 0.
+ * defaulting to 1 and tradePrices to 0. Every fixup and tradePrices parameter that takes a float
+ * also accepts a bool, sent as 1 for true and 0 for false, and SetForeign accepts the two mixed
+ * as float and bool in either order.
  */
 using System;
 using GarteNo.PlugIn;
@@ -42,6 +44,17 @@
             return result.GetArray(count);
         }
         /// <summary>
+        /// A bool fixup is sent as 1 for true and 0 for false, as SetForeign does.
+        /// </summary>
+        public static ATArray Foreign(string ticker, string dataField, bool fixup)
+        {
+            int count;
+            ATVar result = ABHost.CallFunction(FnForeign, out count, new ATVar(ticker), new ATVar(dataField), new ATVar(fixup ? 1f : 0f));
+            if (result.Type != ATVarType.Array)
+                return null;
+            return result.GetArray(count);
+        }
+        /// <summary>
         /// Makes the same call as the float overload, with the ForeignFixUp value converted to
         /// float.
         /// </summary>
@@ -69,6 +82,17 @@
         {
             int count;
             ATVar result = ABHost.CallFunction(FnForeign, out count, new ATVar(ticker), new ATVar(ABHost.fieldNames[(int)dataField]), new ATVar(fixup));
+            if (result.Type != ATVarType.Array)
+                return null;
+            return result.GetArray(count);
+        }
+        /// <summary>
+        /// A bool fixup is sent as 1 for true and 0 for false.
+        /// </summary>
+        public static ATArray Foreign(string ticker, StockField dataField, bool fixup)
+        {
+            int count;
+            ATVar result = ABHost.CallFunction(FnForeign, out count, new ATVar(ticker), new ATVar(ABHost.fieldNames[(int)dataField]), new ATVar(fixup ? 1f : 0f));
             if (result.Type != ATVarType.Array)
                 return null;
             return result.GetArray(count);
@@ -101,6 +125,17 @@
                 return null;
             return result.GetArray(count);
         }
+        /// <summary>
+        /// A bool fixup is sent as 1 for true and 0 for false.
+        /// </summary>
+        public static ATArray RelStrength(string ticker, bool fixup)
+        {
+            int count;
+            ATVar result = ABHost.CallFunction(FnRelStrength, out count, new ATVar(ticker), new ATVar(fixup ? 1f : 0f));
+            if (result.Type != ATVarType.Array)
+                return null;
+            return result.GetArray(count);
+        }
         public static ATArray RelStrength(string ticker, ForeignFixUp fixup)
         {
             int count;
@@ -160,6 +195,17 @@
         {
             return ABHost.CallFunction(FnSetForeign, new ATVar( ticker ), new ATVar( fixup ? 1f : 0f ), new ATVar( tradePrices ? 1f : 0f ) ).GetFloat();
         }
+        /// <summary>
+        /// fixup and tradePrices may be mixed as float and bool; the bool one is mapped to 1 or 0.
+        /// </summary>
+        public static float SetForeign(string ticker, float fixup, bool tradePrices )
+        {
+            return ABHost.CallFunction(FnSetForeign, new ATVar( ticker ), new ATVar( fixup ), new ATVar( tradePrices ? 1f : 0f ) ).GetFloat();
+        }
+        public static float SetForeign(string ticker, bool fixup, float tradePrices )
+        {
+            return ABHost.CallFunction(FnSetForeign, new ATVar( ticker ), new ATVar( fixup ? 1f : 0f ), new ATVar( tradePrices ) ).GetFloat();
+        }
         public static float SetForeign(string ticker, bool fixup )
         {
             return ABHost.CallFunction(FnSetForeign, new ATVar( ticker ), new ATVar( fixup ? 1f : 0f ), new ATVar( 0f ) ).GetFloat();
